ResultsListing can create a graph for one calculation mode, but its listing and lookups cannot be limited to a mode. When two graphs know the same result identifier, the frame-info one always wins, so the other calculation cannot be looked up at all, and the caller is not told that it exists. Someone working in a single mode should be able to list that mode's visible results, look up a calculation type and its dependencies within that mode only, and find out which modes can calculate a given result. Calls that name no mode must behave as they do today.

CreateGraph takes a CalculationMode and picks exactly one of the three graphs. The other public questions do not. GetAvailableResults joins all three graphs into one list, and GetCalculationType and GetDependencyCalculations ask the frame-info, per-aperture and cross-aperture graphs in turn and keep the first non-null answer. So I can build a per-aperture graph, but I cannot ask what is in it.

The fallback chain is convenient while each identifier lives in one graph. The comment on GetCalculationType already admits that this need not hold: if two graphs know the identifier, the frame-info graph wins. For the losing graph that means its calculation is unreachable through this lookup. Nothing in the returned Type says which graph it came from either, so a caller cannot even notice that the answer belongs to a different mode from the one it is working in.

Take an identifier X that the frame-info graph maps to a type A and the per-aperture graph maps to a type B. Today GetCalculationType(X) returns A, always. A caller that has just called CreateGraph(CalculationMode.PerAperture) and wants the matching type gets A as well, although B is the right one. With a mode argument, GetCalculationType(X, CalculationMode.PerAperture) returns B, while GetCalculationType(X) still returns A.

I want this as overloads that take the mode, next to the existing methods, and not as a changed search order. Turning the order round would only move the problem to another graph and would alter answers that current callers rely on. An optional nullable mode on the existing methods is another possibility, but that changes their signatures, and probably stops them from matching whatever interface declares them. Separate overloads leave the old signatures and bodies exactly as they are.

The mode-to-graph choice already exists inside CreateGraph as a switch expression. Five methods now need it, so I move the choice into a private GetGraph that returns the graph itself, and CreateGraph becomes a call to CreateGraph on that graph. The throwing arm moves along with it, with the same parameter name and the same value. An undefined mode such as (CalculationMode)99 therefore still gives an ArgumentOutOfRangeException that names calculationMode, and the new overloads refuse it in the same way without any code of their own.

For the listing, the overload filters out hidden results just as the version without a mode does. A hidden result should not become visible merely because the caller narrowed the question. Suppose the frame-info graph offers F, and the per-aperture graph offers P plus a hidden H. The present call returns F and P. The per-aperture listing returns P alone, and H appears in neither. Anyone who really wants hidden results has a different need, and I leave that out.

One detail of the listing is when it fails. The method is not async; it builds the list and wraps it with Task.FromResult. A bad mode therefore throws straight from the call and does not produce a faulted task. I think that is acceptable for a programming mistake, and it fits the synchronous shape of the existing method, but a caller who stores the task and awaits it later could be surprised. I say so in the comment on the overload.

The scoped lookups must not fall back to another graph. Falling back would bring back the very ambiguity I am trying to remove. So for an identifier known only to the cross-aperture graph, asking with FrameInfo gives null, whereas the lookup without a mode gives the cross-aperture type. Null keeps the meaning it has there already: not known where I looked. The dependency lookup throws an ArgumentException for an unknown type today, and the scoped one does the same. Its message says that the type is unknown for the specified mode, because the shorter text would be misleading when another graph does know it.

Scoping alone still leaves the caller guessing which mode to name. Starting from an identifier, someone would have to try all three modes and watch for nulls. I therefore add GetCalculationModes, which returns every mode whose graph knows the identifier. It gives a list and not a single mode because the overlap is the case that matters: for X above it returns FrameInfo and PerAperture. An unknown identifier gives an empty list, which is easier to use than null in a loop or a count.

The order of that list should carry meaning, so it follows the lookup order. The first entry is then the graph that answers GetCalculationType when no mode is given, and the comment promises exactly that. I keep the order in a small static array beside the graph fields. The null-coalescing chains state the same order by hand, and I considered driving them from the array too. They read well as they are, and rewriting them would put unchanged behaviour at risk for little gain. The price is that a fourth mode would need a place in both.

Two comments need attention. The summary at the top says that lookups try the graphs in order and take the first answer, which is no longer the whole story once a caller can name a mode. The remark that the frame-info graph wins stays true for the plain lookup, but it is the natural spot to point a reader to the overload that reaches the other graph. The remark on CreateGraph about values outside the three modes still holds after the switch moves.

There are a couple of things to check outside this code. Consumers probably hold this class through interfaces, and those would have to declare the new members before such consumers can use them; until then they are available on the class itself. I also assume that a graph answers dependency questions from its own contents. If a per-aperture calculation can depend on a frame-info one, the scoped call returns whatever the per-aperture graph reports for it, and following such a relationship further may need another mode.

Tests should load a library in which one identifier is declared for both frame info and per aperture. They should pin that the plain lookup still gives the frame-info type, that each scoped lookup gives its own type, and that the modes come back as FrameInfo then PerAperture. Further cases are null for an identifier held only by another graph, an empty mode list for an unknown one, and the ArgumentException for a type outside the named mode. A hidden result must stay out of the scoped listing, and an undefined mode must throw from CreateGraph and from every scoped call.

@@ -4,7 +4,8 @@
  * creation from those graphs. Loading raises CalculationGraphChanged and then ResultsAdded,
  * awaiting each event's handlers before moving on. Hidden results are left out of both the
  * ResultsAdded payload and GetAvailableResults. Lookups try the frame-info, per-aperture and
- * cross-aperture graphs in that order and take the first answer.
+ * cross-aperture graphs in that order and take the first answer, unless the caller names a mode;
+ * then only the graph for that mode is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		private readonly CalculationGraph _frameInfoGraph = new CalculationGraph();
 		private readonly CalculationGraph _perApertureGraph = new CalculationGraph();
 		private readonly CalculationGraph _crossApertureGraph = new CalculationGraph();
+
+		// Every mode that has a graph, in the order in which lookups without a mode ask them.
+		private static readonly CalculationMode[] LookupOrder =
+		{
+			CalculationMode.FrameInfo,
+			CalculationMode.PerAperture,
+			CalculationMode.CrossAperture,
+		};
 
 		public ResultsListing(IPluginHost pluginHost)
 		{
@@ -86,29 +95,55 @@
 		}
 
 		/// <summary>
+		/// Lists only what the graph for the mode offers, again without hidden results. Any value
+		/// outside the three modes throws ArgumentOutOfRangeException before a task is returned.
+		/// </summary>
+		public Task<IReadOnlyList<ResultDefinition>> GetAvailableResults(CalculationMode calculationMode)
+		{
+			var results = GetGraph(calculationMode).GetAvailableResults()
+				.Where(r => !r.IsHidden);
+
+			return Task.FromResult<IReadOnlyList<ResultDefinition>>(results.ToList());
+		}
+
+		/// <summary>
 		/// Picks the graph for the mode; any value outside the three modes throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public IResultCalculation CreateGraph(CalculationMode calculationMode)
 		{
-			return calculationMode switch
-			{
-				CalculationMode.FrameInfo => _frameInfoGraph.CreateGraph(),
-				CalculationMode.PerAperture => _perApertureGraph.CreateGraph(),
-				CalculationMode.CrossAperture => _crossApertureGraph.CreateGraph(),
-				_ => throw new ArgumentOutOfRangeException(nameof(calculationMode), calculationMode, null),
-			};
+			return GetGraph(calculationMode).CreateGraph();
 		}
 
 		/// <summary>
 		/// Returns null when no graph knows the identifier; if two graphs do, the frame-info graph
-		/// wins.
+		/// wins. The overload that takes a mode reaches the other one.
 		/// </summary>
 		public Type GetCalculationType(ResultIdentifier resultIdentifier)
 		{
 			return _frameInfoGraph.GetCalculationType(resultIdentifier)
 				?? _perApertureGraph.GetCalculationType(resultIdentifier)
 				?? _crossApertureGraph.GetCalculationType(resultIdentifier);
+		}
+
+		/// <summary>
+		/// Asks only the graph for the mode. Returns null when that graph does not know the
+		/// identifier, even if another graph does.
+		/// </summary>
+		public Type GetCalculationType(ResultIdentifier resultIdentifier, CalculationMode calculationMode)
+		{
+			return GetGraph(calculationMode).GetCalculationType(resultIdentifier);
+		}
+
+		/// <summary>
+		/// Lists the modes whose graphs know the identifier, in lookup order, so the first one is
+		/// the mode that answers GetCalculationType when none is named. Empty when no graph knows it.
+		/// </summary>
+		public IReadOnlyList<CalculationMode> GetCalculationModes(ResultIdentifier resultIdentifier)
+		{
+			return LookupOrder
+				.Where(m => GetGraph(m).GetCalculationType(resultIdentifier) != null)
+				.ToList();
 		}
 
 		/// <summary>
@@ -122,5 +157,26 @@
 				?? _crossApertureGraph.GetDependencyCalculations(calculationType)
 				?? throw new ArgumentException("The specified calculation type is not known");
 		}
+
+		/// <summary>
+		/// Asks only the graph for the mode, and throws when that graph does not know the type,
+		/// even if another graph does.
+		/// </summary>
+		public IReadOnlyList<CalculationDependencyRelationship> GetDependencyCalculations(Type calculationType, CalculationMode calculationMode)
+		{
+			return GetGraph(calculationMode).GetDependencyCalculations(calculationType)
+				?? throw new ArgumentException("The specified calculation type is not known for the specified mode");
+		}
+
+		private CalculationGraph GetGraph(CalculationMode calculationMode)
+		{
+			return calculationMode switch
+			{
+				CalculationMode.FrameInfo => _frameInfoGraph,
+				CalculationMode.PerAperture => _perApertureGraph,
+				CalculationMode.CrossAperture => _crossApertureGraph,
+				_ => throw new ArgumentOutOfRangeException(nameof(calculationMode), calculationMode, null),
+			};
+		}
 	}
 }
